The crash theory takes one ride state per case, so it cannot check that two powers held together still protect against a shark. It also has no plain unprotected shark case. It judges a crash only from bglooper.gamestart and never from the run's game-over state.

The theory CrashDependsOnThePowerAndTheWaterBoatMode takes a `state` string and compares it with `==` against "invisible", "fly" and "waterboat". Each case can therefore turn on exactly one condition. The game can hold several powers at once; another test in the file switches fly, tank and invisibility on together. Still, nothing here checks that a ride which is both invisible and flying is spared by a shark.

The case list has another gap. It covers a shark only under a power or in waterboat mode, never with no protection at all. The one comparison that plainly should crash is missing, and every other shark row is measured against that baseline.

The crash itself is read only as `!bglooper.gamestart`. Two other run-ending tests also assert Play.Over, so the theory can check more closely that a collision really ends the run and does not just stop the looper.

I prefer to keep one theory over writing new facts. I will let `state` name several conditions joined with '+'. I split it once into `parts` and test membership with `Contains` from System.Linq, which the file already imports. The existing single-word rows split into one element and behave exactly as before. "none" splits to ["none"], which matches nothing, so the island-crash row is unchanged.

Two rows come in. The first is ("shark", "invisible+fly", false): today its string equals none of the three literals, so nothing would be switched on and the shark would crash the ride. Under the new lines it sets both `isinvisible` and `fly` before the shark is moved onto the ride, and the expected outcome is no crash. The second is ("shark", "none", true), the plain baseline.

Every row also gains `Assert.Equal (crash, Play.Over)`. For the crashing rows this follows from what the other tests show about a shark hit and about runs ending. For the protected rows, 0.04 s after start should probably leave Play.Over false, since neither a game over nor the key menu is expected that early. This still has to be confirmed when the cases run. I update the comment so it names Play.Over and the '+' form.

@@ -366,22 +366,27 @@
 	[Theory]
 	[InlineData ("shark", "invisible", false)]
 	[InlineData ("shark", "fly", false)]
+	[InlineData ("shark", "invisible+fly", false)]
 	[InlineData ("shark", "waterboat", true)]
+	[InlineData ("shark", "none", true)]
 	[InlineData ("island 1", "waterboat", false)]
 	[InlineData ("island 1", "none", true)]
 	public void CrashDependsOnThePowerAndTheWaterBoatMode (string what, string state, bool crash) {
 		// Invisibility or flight protects the ride from a shark, but waterboat mode does not; an
 		// island is harmless in waterboat mode and ends the run otherwise. A crash is read as
-		// bglooper.gamestart turning false.
-		Play.Start ();
-		if (state == "invisible") Play.Ride.GetComponent<invisible_power> ().isinvisible = true;
-		if (state == "fly") Play.Ride.GetComponent<touchmove> ().fly = true;
-		if (state == "waterboat") Play.Watr.GetComponent<coinloader> ().waterboat = true;
+		// bglooper.gamestart turning false and Play.Over turning true. Several states can be
+		// joined with '+', so powers held together can be checked as well.
+		Play.Start ();
+		string[] parts = state.Split ('+');
+		if (parts.Contains ("invisible")) Play.Ride.GetComponent<invisible_power> ().isinvisible = true;
+		if (parts.Contains ("fly")) Play.Ride.GetComponent<touchmove> ().fly = true;
+		if (parts.Contains ("waterboat")) Play.Watr.GetComponent<coinloader> ().waterboat = true;
 		// A shark is cloned at the origin and then moved onto the ride, while an island is the
 		// scene's own object moved there.
 		GameObject o = what == "shark" ? Play.Spawn (what, 0, 0) : GameObject.Find (what);
 		o.transform.position = Play.Ride.transform.position;
 		Run.Do ("wait 0.04");
 		Assert.Equal (crash, !Play.Watr.GetComponent<bglooper> ().gamestart);
+		Assert.Equal (crash, Play.Over);
 	}
 }
